A concrete block load case with no stress area skips the bearing checks, yet it still gets a status from a maximum unity check that was never calculated for it. A block that carries a compressive normal force can therefore be reported as passing although nothing was verified. Such a load case should fail when compression acts on the block, and pass when none does. Assigning a load case should also clear earlier calculated results, so a skipped check never shows old values. Load cases whose checks are calculated must keep their present status rule. An unverified pass is the unsafe kind of error.

ExecuteChecks asks HasConcreteBlockZeroStressAreas whether there is an area to work with, and the comment above that question says there is nothing to calculate when the stress area is zero. That much is right, since a stress over zero area has no meaning. The trouble is what follows. CheckStatusExt runs after the block in every case, and its only rule is that MaxUnityCheck is at most 1. For a skipped load case nobody has assigned MaxUnityCheck, so the status rests on whatever the result object happens to hold.

On a fresh result object that value is probably zero, and zero is at most 1, so the load case passes. Take a block with a normal force of 300 kN and a stress area of zero. Under the present lines no ratio is calculated, MaxUnityCheck stays at its assumed zero, and CheckStatus becomes true. The force has nothing to bear on, and the result says the concrete is fine. With the new rule the same input gives false.

The second face of the same cause is old data. Initialize assigns the inputs and the factor, but it does not touch the calculated values. If a result object that holds a ratio of 1.4 is initialized again for a load case with no area and no force, the present lines compare 1.4 with 1 and report a failure that belongs to another load case. The one use I know of builds a new calculator, then calls Initialize and ExecuteChecks once, so this is less likely in practice. Still, I can't define a sound status for skipped load cases while leftovers can leak into it.

The class needs to know whether the ratio was really calculated. I considered reading that from MaxUnityCheck itself, treating zero as "not calculated", but zero is also a legitimate ratio for an unloaded block that does have an area. A private UnityChecksDone property keeps the two apart. I set it in MaxUnityCheckExt, where the final ratio is written, and not in ExecuteChecks. The step methods are public, so code that runs them one at a time and then asks for the status still gets the ratio rule.

For the skipped case I need a rule based on the force. Failing every load case without an area would be wrong, because a block with no contact and no compression has nothing to resist and should pass. Testing for any non-zero force would be too broad as well: a negative Nsd with a usable area gives a negative ratio and passes today, and it would be odd for the same sign to fail only because the area is gone. So only a positive Nsd makes a skipped load case fail, in line with the sign that produces a positive unity check.

I write the comparison as Nsd being at most zero, not as the negation of a greater-than test. The two differ for an undefined number: every ordered comparison with NaN is false, so the chosen form makes NaN fail. The existing comparison of MaxUnityCheck with 1 behaves the same way, and an unknown force should not end in a pass.

I leave out a tolerance on the force. A sensible one depends on the unit and on the noise of the solver that supplies the resultant, and neither is settled here. With no contact the resultant is probably exactly zero. Whether the area test also treats very small areas as zero still has to be checked, because a tiny residual compression would then fail. That errs on the safe side, and an arbitrary threshold here would hide the question.

Another option is to write infinity into MaxUnityCheck for a loaded block without an area and keep the single comparison. That expresses the idea neatly, but infinity could travel into reports or stored results that probably expect a finite number. I prefer to leave the ratio at zero and let CheckStatus carry the verdict. The consequence is that a failed load case can show a maximum unity check of zero, so anything that ranks results by ratio alone would miss it and should look at the status too.

The clearing belongs in Initialize, since that is where a result takes on its load case. It covers both intermediate strengths, the final strength, the average stress, both unity values, the status and the new marker. Resetting the status to false means an initialized but unchecked result does not claim to pass.

Tests should pin a zero area with positive force as failing, and a zero area with zero or negative force as passing. An undefined force should fail. One test should initialize a result that already holds a ratio of 1.4 for an unloaded load case without area, and expect a pass with a ratio of zero. For calculated load cases, a ratio of 0.8 or exactly 1 should still pass, and 1.2 should still fail.

@@ -19,6 +19,12 @@
         private double Fck1 { get; set; }
 
         private double Fck2 { get; set; }
+
+        /// <summary>
+        /// True once the unity checks are calculated for the assigned load case.
+        /// While it is false, MaxUnityCheck says nothing about the concrete.
+        /// </summary>
+        private bool UnityChecksDone { get; set; }
 
         /// <summary>
         /// Constructor
@@ -47,6 +53,8 @@
             ctx.Aeff2 = crtStressData.SupportingArea;
             ctx.Fc = crtBlock.Material.Fc; // Characteristic strength
 
+            // Results belong to one load case, so a skipped check must not keep older ones.
+            ResetResults();
             GetFactors();
         }
 
@@ -57,6 +65,22 @@
         {
             // Fixed resistance factor, not taken from the project setup.
             ctx.PhiCrt = 0.65;
+        }
+
+        /// <summary>
+        /// Clear everything that the checks calculate, so that a load case whose
+        /// checks are skipped does not report values it never produced
+        /// </summary>
+        private void ResetResults()
+        {
+            Fck1 = 0;
+            Fck2 = 0;
+            ctx.Fck = 0;
+            ctx.AverageStress = 0;
+            ctx.UnityCheckStress = 0;
+            ctx.MaxUnityCheck = 0;
+            ctx.CheckStatus = false;
+            UnityChecksDone = false;
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
         /// </summary>
         public void ExecuteChecks()
         {
-            // nothing to calculate when the stress area is zero
+            // Without a stress area there is no stress and no ratio to calculate. The load case
+            // still gets a status below, because the block can carry a force all the same.
             if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
             {
                 this.GetConcreteBlockBearingStrength();
@@ -85,6 +110,7 @@
                 this.MaxUnityCheckExt();
             }
 
+            // Always runs: a skipped load case is judged by its normal force.
             this.CheckStatusExt();
         }
 
@@ -102,11 +128,35 @@
         public void MaxUnityCheckExt()
         {
             ctx.MaxUnityCheck = ctx.UnityCheckStress;
+            UnityChecksDone = true;
         }
 
+        /// <summary>
+        /// Set the final status. The maximum unity check decides when it was calculated,
+        /// otherwise the normal force on the block does.
+        /// </summary>
         public void CheckStatusExt()
         {
-            ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
+            if (UnityChecksDone)
+            {
+                ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
+            }
+            else
+            {
+                ctx.CheckStatus = this.PassesWithoutUnityCheck();
+            }
+        }
+
+        /// <summary>
+        /// Status of a load case whose unity checks were skipped. There is no area to bear on,
+        /// so the block passes only when no compression acts on it.
+        /// </summary>
+        /// <returns>True when there is nothing for the concrete to resist</returns>
+        private bool PassesWithoutUnityCheck()
+        {
+            // Only a positive Nsd gives a positive unity check, so only that loads the concrete.
+            // An undefined force (NaN) is not <= 0 and fails as well.
+            return ctx.Nsd <= 0;
         }
     }
 }
